Copying the project comparison gives rows of bare values. The column headers are missing, so after pasting nobody can tell which file a value belongs to. A tab or line break inside a cell shifts the columns, and word processors and mail programs receive loose text instead of a table. If the clipboard is busy at the first moment, the copy gives up without using its retries.

The copy should start with a header row, keep every value in its column, and paste as a real table where HTML is accepted. An error while preparing it should leave the previous clipboard content alone.

The copy command has one job: take the comparison the user is looking at and make it usable in another program. Today it walks the source collection, picks out the Zeile items and concatenates Text1 and the five Wert values with tabs between them and a newline at the end. The result goes to the clipboard as Unicode text and nothing else.

The most obvious gap is that the five values have no names. The view model holds Header1 to Header5, and the copy loop never reads them. A comparison of files whose columns are unlabelled is close to useless once it leaves the window, because the reader has to remember the order. So the copied table needs a first row with the headers, and the existing Dateiname label is the natural text for the corner cell above the Text1 column.

With a Zeile whose Text1 is "A" and whose values are 1 to 5, the present code produces "A\t1\t2\t3\t4\t5\n" and that is the entire text. Afterwards the same line is still there, character for character, but it comes second. Before it stands a line made of the Dateiname label, a tab, and the five headers separated by tabs. Anyone who pastes into a prepared sheet notices one extra row at the top, which is the point of the change and is stated in the task.

The second weakness is that the concatenation trusts every cell to be free of separators. If Text1 is "Kosten\tnetto" and the values are 1 to 5, the present line becomes "Kosten\tnetto\t1\t2\t3\t4\t5\n", which reads as seven columns, with each value one place too far to the right. A line break inside a cell is worse, because it splits one row into two. Under the new code that cell is written in quotation marks, so the row still has six cells for any program that follows the usual spreadsheet convention.

I quote sparingly. A cell gets quotation marks only if it contains a tab, a carriage return or a line feed, or if it begins with a quotation mark, since a leading mark is what a spreadsheet takes as the start of a quoted cell. Inner marks are doubled in those cases. A text such as 5" stays as it is, because a mark in the middle or at the end does no harm, and plain cells should come out exactly as they do now.

The third point is the format. Tabbed text suits a spreadsheet, but a word processor or mail program inserts it as loose lines. Offering HTML next to the text lets each target choose what it handles best, and a plain editor still gets the text. I prefer this to a second command or a format choice, because the clipboard is built to carry several formats at once and the user should not have to decide before pasting.

The HTML clipboard format needs some care. It starts with a small header that gives the positions of the document and of the fragment, counted in bytes of the UTF-8 text and not in characters. I print each number with ten digits, so the header always has the same length, 105 bytes, and can be measured with zeros before the real values are known. The opening markup adds 32 more, so the fragment always starts at 137. Only the end positions depend on the table.

For the end of the fragment I ask the UTF-8 encoding for the byte count. A euro sign in a file name is one character but three bytes, so using the string length would cut the end of the table short by two. The surrounding markup is pure ASCII, so its string length is safe to use. Cell contents go through the platform's HTML encoder, which means a name like "A<B & C" arrives as text and cannot break the markup. A line break inside a cell becomes ordinary white space in the HTML version, which I accept because the text version keeps it.

The order of operations in the command also needs to change. Clipboard.Clear is currently the first statement, outside the retry loop. If another program holds the clipboard at that moment and the call throws, control goes straight to the outer catch, none of the ten attempts is made, and the message box appears at once. The retries exist for precisely that situation, so the one call that bypasses them undermines them.

I considered moving the clear into the loop, but it serves no purpose there. Placing a new data object on the clipboard replaces whatever was on it, so I drop the separate clear and build the complete table first. If building fails, the clipboard has not been touched and the user keeps what was there. When every write attempt fails because the clipboard cannot be opened, the old content probably survives as well, whereas today it is already gone. The message box still appears in both cases.

The write itself has to place both formats in one operation. Calling SetClipboardTextOnSTAThread twice, once per format, would not work, since the second call would replace the first. I therefore need one data object that carries text and HTML, set on an STA thread with the copy flag so that the data outlives that short-lived thread.

SetClipboardTextOnSTAThread is public and static, so other code may well use it. It keeps its signature, its return value and the name it writes to the log. The thread handling it contains is the same handling the table needs, so I move that into a shared private method that takes the clipboard call as an action along with the name for the log. Two copies of the start, join and catch sequence would be longer to write and would drift apart.

Values are turned into text with their own ToString, and null becomes an empty string. That matches what string concatenation does with them now, so number formatting does not shift. An empty header, which probably occurs when fewer than five files are compared, yields an empty cell and keeps the column count at six. Items that are not Zeile are still skipped. With no Zeile at all, the user now gets the header row alone.

A test should pin down the header row, the unchanged line for "A" with 1 to 5, and the quoted form of a cell with a tab, a line break and a leading quotation mark. For the HTML it should convert the result to UTF-8 bytes, cut out the range that the header announces, and check that it begins with the table's opening tag and ends with its closing tag, using a euro sign in one cell. Pasting into a spreadsheet and a word processor by hand is still worthwhile, since how each target weighs the two formats is its own decision.

@@ -1,13 +1,18 @@
 /*
  * The view model for a project comparison window copies five file names from its model into column
  * headers and wraps the model in a CollectionView for binding. Its copy command turns each Zeile
- * item of that view's source collection into a tab-separated line and writes the text to the
- * clipboard through a helper that runs on a separate STA thread. The write is retried up to ten
+ * item of that view's source collection into a table row below a row of column headers. It puts
+ * the table on the clipboard as tab-separated text and as HTML, through a helper that runs on a
+ * separate STA thread. The write is retried up to ten
  * times with 50 ms pauses, and a message box appears if no attempt succeeds. The help command
  * opens help for the project comparison topic.
  */
 using QuareTix.Common.Logger;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Data;
@@ -138,22 +143,11 @@
             bool success = false;
             try
             {
-                // The clipboard is cleared before any text is built, so it stays empty if every
-                // later attempt fails.
-                Clipboard.Clear();
-
-                string clipboardstring = "";
-                // Items that are not Zeile are skipped, so only Zeile rows reach the copied text.
-                foreach (var item in this.ProjektvergleichData.SourceCollection)
-                {
-                    Zeile newzeile = item as Zeile;
-                    if (newzeile != null)
-                    {
-                        // Each row ends with a newline, the last one included. For example, Text1
-                        // "A" with values 1 to 5 gives "A\t1\t2\t3\t4\t5\n".
-                        clipboardstring = clipboardstring + newzeile.Text1 + "\t" + newzeile.Wert1 + "\t" + newzeile.Wert2 + "\t" + newzeile.Wert3 + "\t" + newzeile.Wert4 + "\t" + newzeile.Wert5 + "\n";
-                    }
-                }
+                // The table is built before the clipboard is touched, so an error while building
+                // it leaves the previous clipboard content in place.
+                List<string[]> rows = this.CreateCopyRows();
+                string clipboardText = CreateClipboardText(rows);
+                string clipboardHtml = CreateClipboardHtml(rows);
 
                 // A failed attempt is followed by a 50 ms sleep, so up to about half a second
                 // passes before the message box is shown.
@@ -162,7 +156,7 @@
                 {
                     try
                     {
-                        success = SetClipboardTextOnSTAThread(clipboardstring, TextDataFormat.UnicodeText);
+                        success = SetClipboardTableOnSTAThread(clipboardText, clipboardHtml);
                         if (success == true)
                         {
                             break;
@@ -170,7 +164,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // The helper catches SetText errors itself and returns false, so this
+                        // The helper catches clipboard errors itself and returns false, so this
                         // catch only sees failures from creating, starting or joining the thread.
                         logger.Error($@"HandleCopyCommand, setCBargs.Retry {i} of {nRetryTimes}", ex);
                     }
@@ -180,8 +174,8 @@
             }
             catch (Exception e)
             {
-                // Errors from clearing the clipboard or building the text also leave success
-                // false, which leads to the message box.
+                // Errors from building the table also leave success false, which leads to the
+                // message box.
                 logger.Error("HandleCopyCommand", e);
             }
 
@@ -189,13 +183,112 @@
             {
                 MessageBox.Show(Resources.RS_ZugriffAufClipboardFunktioniertNicht);
             }
+        }
+
+        /// <summary>
+        /// The first row holds the column headers. Items that are not Zeile are skipped.
+        /// </summary>
+        private List<string[]> CreateCopyRows()
+        {
+            List<string[]> rows = new List<string[]>();
+            rows.Add(CreateCells(this.Dateiname, this.Header1, this.Header2, this.Header3, this.Header4, this.Header5));
+            foreach (var item in this.ProjektvergleichData.SourceCollection)
+            {
+                Zeile zeile = item as Zeile;
+                if (zeile != null)
+                {
+                    rows.Add(CreateCells(zeile.Text1, zeile.Wert1, zeile.Wert2, zeile.Wert3, zeile.Wert4, zeile.Wert5));
+                }
+            }
+
+            return rows;
+        }
+
+        private static string[] CreateCells(params object[] values)
+        {
+            return Array.ConvertAll(values, value => value == null ? "" : value.ToString());
+        }
+
+        /// <summary>
+        /// Each row ends with a newline, the last one included. For example, the cells "A" and 1
+        /// to 5 give "A\t1\t2\t3\t4\t5\n".
+        /// </summary>
+        private static string CreateClipboardText(List<string[]> rows)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string[] row in rows)
+            {
+                text.Append(string.Join("\t", Array.ConvertAll(row, QuoteTextCell))).Append("\n");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Only cells that would break the columns, or that look quoted already, get quotes.
+        /// </summary>
+        private static string QuoteTextCell(string cell)
+        {
+            bool needsQuotes = cell.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0 || cell.StartsWith("\"", StringComparison.Ordinal);
+            return needsQuotes ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell;
+        }
+
+        /// <summary>
+        /// The HTML clipboard format starts with a header of byte offsets into the UTF-8 text. Each
+        /// offset takes ten digits, so the header has the same length for every table.
+        /// </summary>
+        private static string CreateClipboardHtml(List<string[]> rows)
+        {
+            const string headerFormat = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+            const string prefix = "<html><body><!--StartFragment-->";
+            const string suffix = "<!--EndFragment--></body></html>";
+
+            StringBuilder table = new StringBuilder("<table>");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string tag = i == 0 ? "th" : "td";
+                table.Append("<tr>");
+                foreach (string cell in rows[i])
+                {
+                    table.Append("<" + tag + ">" + WebUtility.HtmlEncode(cell) + "</" + tag + ">");
+                }
+
+                table.Append("</tr>");
+            }
+
+            string fragment = table.Append("</table>").ToString();
+            int startHtml = string.Format(CultureInfo.InvariantCulture, headerFormat, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + prefix.Length;
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + suffix.Length;
+            return string.Format(CultureInfo.InvariantCulture, headerFormat, startHtml, endHtml, startFragment, endFragment)
+                + prefix + fragment + suffix;
+        }
+
+        public static bool SetClipboardTextOnSTAThread(string text, TextDataFormat textDataFormat)
+        {
+            return RunClipboardActionOnSTAThread(() => Clipboard.SetText(text, textDataFormat), "SetClipboardTextOnSTAThread");
+        }
+
+        /// <summary>
+        /// Both formats go into one data object, because a second write would replace the first.
+        /// </summary>
+        private static bool SetClipboardTableOnSTAThread(string text, string html)
+        {
+            return RunClipboardActionOnSTAThread(() =>
+            {
+                DataObject data = new DataObject();
+                data.SetText(text, TextDataFormat.UnicodeText);
+                data.SetText(html, TextDataFormat.Html);
+                Clipboard.SetDataObject(data, true);
+            }, "SetClipboardTableOnSTAThread");
         }
 
         /// <summary>
         /// The clipboard call runs on a new thread set to STA. Join blocks the caller until that
         /// thread ends, so copied is read only after the lambda has finished.
         /// </summary>
-        public static bool SetClipboardTextOnSTAThread(string text, TextDataFormat textDataFormat)
+        private static bool RunClipboardActionOnSTAThread(Action clipboardAction, string callerName)
         {
             bool copied = false;
 
@@ -203,12 +296,12 @@
             {
                 try
                 {
-                    Clipboard.SetText(text, textDataFormat);
+                    clipboardAction();
                     copied = true;
                 }
                 catch (Exception ex)
                 {
-                    logger.Error("SetClipboardTextOnSTAThread", ex);
+                    logger.Error(callerName, ex);
                 }
             });
 
